The sync database keeps an online ID and an add-record ID for every tracked record, but records can only be looked up by host record number. Online syncing has to go the other way: from an ID the server sends back to the host record it belongs to. Today the only route is handwritten SQL, which reads slip columns only. Please add lookups by online ID and by add-record ID for any tracked table, with full user and slip rows. A slip lookup by record number is also wanted. An empty ID must never match a record that has not yet been sent online.

The manager keeps a small SQLite database next to the settings, with one tracking table per synced host table. Every table has RECID, EDITCOUNT, ONLINEID and ADDRECORDID. SLIP also stores ATTACHMENT and TIMESTAMP, USER stores REQAPPROVAL, and ABBREVIATION stores TOKEN and DESC. Reading is split in two. FindSyncRecordByRecId and FindUserSyncRecordByRecId go through the private generic FindByRecId, which runs "SELECT * FROM table WHERE RECID = @recId" and fills the shared columns through ReadSyncColumns. QuerySlipSyncTable takes a whole SQL string and reads SLIP rows, parsing ATTACHMENT as "1" and trying to parse TIMESTAMP.

The gap is the direction of the lookup. Every typed lookup starts from RECID, the host's record number. The online side of the program works with the IDs the server hands out and echoes back: ONLINEID for records it already knows, and ADDRECORDID for records it created. To match one of those to a host record, a caller has to build SQL text and run it through QuerySlipSyncTable. That only works for SLIP. On the USER table, reader["ATTACHMENT"] has no such column and the reader throws. The tests already query the sync database this way, for example "Select * FROM SLIP WHERE RECID == 9300", so the raw-SQL route is clearly the only one available. Slips also have no typed single-row lookup at all. FindSyncRecordByRecId("SLIP", …) returns a plain SyncDataClass and drops the attachment flag and the timestamp.

I want the lookups to share one query path instead of copying the reader loop three more times. FindByRecId already has the right shape: it takes a fresh record to fill and an optional callback for the table-specific columns. I am generalising it into a FindByColumn that takes the column name and an object value. The command text becomes "WHERE " + column + " = @value". FindByRecId then just calls it with "RECID". The column name comes only from literals inside this class and never from a caller, so concatenating it is no different from the table name concatenation that is already there. Passing the RECID as a boxed long through AddWithValue binds the same integer as before, so existing lookups by record number behave exactly as they do now.

The extra column reading moves into two private static helpers next to ReadSyncColumns. ReadUserSyncColumns reads REQAPPROVAL, replacing the lambda in FindUserSyncRecordByRecId. ReadSlipSyncColumns holds the ATTACHMENT and TIMESTAMP parsing that today sits inline in QuerySlipSyncTable. QuerySlipSyncTable calls ReadSyncColumns and then the new slip helper, so its results do not change. The parsing logic is moved, not altered. An unparseable or empty TIMESTAMP still leaves the slip's TIMESTAMP at whatever SyncSlipClass defaults to. With the helpers in place, FindSlipSyncRecordByRecId, the slip lookup by online ID and the slip lookup by add-record ID are all one line each.

The helpers need to match the Action<SqliteDataReader, T> callback as method groups. Type inference fixes T from the record argument (new SyncUserClass() or new SyncSlipClass()), so the static helpers with the concrete parameter types convert without trouble. SyncSlipClass and SyncUserClass must derive from SyncDataClass. The existing code already relies on that: ReadSyncColumns is called with a slip, and FindByRecId is constrained to SyncDataClass.

Empty IDs are the main edge case. A row written before the record went online probably has ONLINEID empty or NULL, and ReadSyncColumns turns NULL into "" through Convert.ToString. A lookup with "" would therefore match the first unsynced row in the table and hand it back as if the server had named it. That is exactly the wrong answer during online sync. A lookup with null is worse: Microsoft.Data.Sqlite refuses a parameter whose value is null when the command runs. So the text lookups go through a small FindByText guard. It returns null for a null or empty ID, before any command is built. That is also the natural "not found" answer, the same one FindByRecId gives when no row matches.

I am considering whether to accept DBNull.Value or a LIKE pattern. I am not doing either. Callers want an exact match on an ID they were given, and "= @value" gives that. A NULL column never compares equal, so even without the guard NULL rows would not match. The guard is there for the "" case.

If two rows share an ONLINEID, for instance after a record was tracked twice, the lookup returns the first row the reader yields. The RECID lookup does the same today, since it reads once and returns, so the behaviour is consistent and I am not inventing a different rule for duplicates.

Here is one example. Suppose the USER tracking table holds RECID 9200, EDITCOUNT 3, ONLINEID "u-17", ADDRECORDID "" and REQAPPROVAL 1. Today the only way to reach that row from "u-17" is to pass "SELECT * FROM USER WHERE ONLINEID = 'u-17'" to QuerySlipSyncTable, which fails as soon as it reads ATTACHMENT. With the new lookup, the user query for "u-17" returns a SyncUserClass with RECID 9200, EDITCOUNT 3, ONLINEID "u-17", ADDRECORDID "" and REQAPPROVAL 1. The user query for "" returns null rather than some unsynced user, and so does the query for an ID no row carries.

A second example uses a slip row with RECID 9300, ONLINEID "s-5", ATTACHMENT 1 and a parseable TIMESTAMP. FindSyncRecordByRecId("SLIP", 9300) still returns only the four shared columns. The new slip lookups, whether by 9300 or by "s-5", return a SyncSlipClass with ATTACHMENT true and TIMESTAMP set. That is the same object QuerySlipSyncTable would build for that row.

The generic by-ID lookups take the table name just as FindSyncRecordByRecId does, so CLIENT, REFERENCE, ACTIVITY, ABBREVIATION and INFO are covered with their shared columns. I am not adding typed versions for ABBREVIATION's TOKEN and DESC. Nothing asks for them, and the generic lookup already gives the record number that leads back to the host record.

Nothing else in the class has to move. The schema stays as it is. I considered an index on ONLINEID, but that would change the sync database file that saved installs already have, and these tables are small. No public signature changes either: FindSyncRecordByRecId, FindUserSyncRecordByRecId and QuerySlipSyncTable keep their parameters and results, so the existing callers and tests keep working.

Tests should pin down several things. A USER row found by its ONLINEID and by its ADDRECORDID has the same RECID and REQAPPROVAL as the one found by RECID. A SLIP row found by online ID carries ATTACHMENT and TIMESTAMP. An empty and a null ID both return null even when unsynced rows with empty ONLINEID exist in the table. An unknown ID returns null. The RECID lookups and QuerySlipSyncTable should also be checked to return unchanged values for the rows the current tests use, 9200 and 9300 among them.

@@ -79,12 +79,7 @@
                 {
                     SyncSlipClass slip = new SyncSlipClass();
                     ReadSyncColumns(reader, slip);
-                    slip.ATTACHMENT = Convert.ToString(reader["ATTACHMENT"]) == "1";
-                    DateTime timestamp;
-                    if (DateTime.TryParse(Convert.ToString(reader["TIMESTAMP"]), out timestamp))
-                    {
-                        slip.TIMESTAMP = timestamp;
-                    }
+                    ReadSlipSyncColumns(reader, slip);
                     slips.Add(slip);
                 }
             }
@@ -98,14 +93,72 @@
 
         public SyncUserClass FindUserSyncRecordByRecId(long recId)
         {
-            return FindByRecId("USER", recId, new SyncUserClass(), (reader, user) => user.REQAPPROVAL = Convert.ToInt32(reader["REQAPPROVAL"]));
+            return FindByRecId("USER", recId, new SyncUserClass(), ReadUserSyncColumns);
+        }
+
+        public SyncSlipClass FindSlipSyncRecordByRecId(long recId)
+        {
+            return FindByRecId("SLIP", recId, new SyncSlipClass(), ReadSlipSyncColumns);
+        }
+
+        /// <summary>
+        /// Finds the tracking row that holds the given online ID, or null when there is none.
+        /// Rows not yet sent online have no online ID, so an empty ID never matches.
+        /// </summary>
+        public SyncDataClass FindSyncRecordByOnlineId(string table, string onlineId)
+        {
+            return FindByText(table, "ONLINEID", onlineId, new SyncDataClass(), null);
+        }
+
+        public SyncUserClass FindUserSyncRecordByOnlineId(string onlineId)
+        {
+            return FindByText("USER", "ONLINEID", onlineId, new SyncUserClass(), ReadUserSyncColumns);
+        }
+
+        public SyncSlipClass FindSlipSyncRecordByOnlineId(string onlineId)
+        {
+            return FindByText("SLIP", "ONLINEID", onlineId, new SyncSlipClass(), ReadSlipSyncColumns);
+        }
+
+        /// <summary>
+        /// Finds the tracking row that holds the given add-record ID, or null when there is none.
+        /// An empty ID never matches.
+        /// </summary>
+        public SyncDataClass FindSyncRecordByAddRecordId(string table, string addRecordId)
+        {
+            return FindByText(table, "ADDRECORDID", addRecordId, new SyncDataClass(), null);
+        }
+
+        public SyncUserClass FindUserSyncRecordByAddRecordId(string addRecordId)
+        {
+            return FindByText("USER", "ADDRECORDID", addRecordId, new SyncUserClass(), ReadUserSyncColumns);
+        }
+
+        public SyncSlipClass FindSlipSyncRecordByAddRecordId(string addRecordId)
+        {
+            return FindByText("SLIP", "ADDRECORDID", addRecordId, new SyncSlipClass(), ReadSlipSyncColumns);
         }
 
         private T FindByRecId<T>(string table, long recId, T record, Action<SqliteDataReader, T> readMore) where T : SyncDataClass
         {
-            using (SqliteCommand command = new SqliteCommand("SELECT * FROM " + table + " WHERE RECID = @recId", syncDatabase))
-            {
-                command.Parameters.AddWithValue("@recId", recId);
+            return FindByColumn(table, "RECID", recId, record, readMore);
+        }
+
+        private T FindByText<T>(string table, string column, string value, T record, Action<SqliteDataReader, T> readMore) where T : SyncDataClass
+        {
+            // Unsynced rows keep an empty ID, so an empty value would match one of them at random.
+            if (String.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            return FindByColumn(table, column, value, record, readMore);
+        }
+
+        private T FindByColumn<T>(string table, string column, object value, T record, Action<SqliteDataReader, T> readMore) where T : SyncDataClass
+        {
+            using (SqliteCommand command = new SqliteCommand("SELECT * FROM " + table + " WHERE " + column + " = @value", syncDatabase))
+            {
+                command.Parameters.AddWithValue("@value", value);
                 using (SqliteDataReader reader = command.ExecuteReader())
                 {
                     if (!reader.Read())
@@ -127,6 +180,21 @@
             record.ADDRECORDID = Convert.ToString(reader["ADDRECORDID"]);
         }
 
+        private static void ReadUserSyncColumns(SqliteDataReader reader, SyncUserClass user)
+        {
+            user.REQAPPROVAL = Convert.ToInt32(reader["REQAPPROVAL"]);
+        }
+
+        private static void ReadSlipSyncColumns(SqliteDataReader reader, SyncSlipClass slip)
+        {
+            slip.ATTACHMENT = Convert.ToString(reader["ATTACHMENT"]) == "1";
+            DateTime timestamp;
+            if (DateTime.TryParse(Convert.ToString(reader["TIMESTAMP"]), out timestamp))
+            {
+                slip.TIMESTAMP = timestamp;
+            }
+        }
+
         public List<UserDataClass> GetUsers()
         {
             UserTableClass userTable = new UserTableClass(timeslipsDatabaseManager.database);
